When the first verification request on the register page fails, the user is told nothing. The same happens when its reply cannot be read. A non-OK response is ignored, so the register button seems to do nothing. A malformed or empty reply throws while it is being parsed or handled. The user should instead see a clear alert and be able to try again, with no popup or polling started.

The step-1 completion handler in MakeRequest does work only when arg.Code equals ResponseCode.OK. In that case it runs XDocument.Parse on arg.Result and digs out verifyEl with two hard casts: the first child of the reply's first node. It then queues the UI work on the main thread, where it reads verifyEl.Element("error"). Any other response code falls through, and the handler ends without a word. The user taps register and nothing visible happens. That matters most when the page is pushed with IsForceValidate set, because then the user cannot back out either.

The OK path is fragile too. A reply of "not xml" makes XDocument.Parse throw an XmlException inside the completion callback. A null result throws ArgumentNullException. A reply whose first node is not an element makes the outer cast throw InvalidCastException. A well-formed but empty reply such as "<reply/>" parses fine, but the inner FirstNode is null, so (XElement)null gives a null verifyEl. Later, on the main thread, verifyEl.Element("error") throws a NullReferenceException. None of these cases reaches the user as a message.

I want to keep the existing structure and fix only these two gaps. I will not reshape the handler around a shared helper, since the two failure paths need slightly different wording. The parse moves into a try block that catches only XmlException and ArgumentNullException, which are the exceptions XDocument.Parse raises for bad or missing text. The hard casts become "as" casts, so a reply of the wrong shape gives a null verifyEl instead of an exception. A null verifyEl then leads to an alert saying the reply could not be read, and the handler returns before the popup code. When the reply has the expected shape, the same element is picked as before, so the error and status handling stays as it is. The non-OK case gets an else branch that queues an alert on the main thread, naming arg.Code so there is something to report. Both alerts use StringResource.appTitle and StringResource.ok, like most of the page's other alerts. The message text is a plain literal, because I cannot count on a suitable resource key existing.

For example, a reply of "not xml" with an OK code now shows the "could not be read" alert, where today it throws in the callback. A non-OK code, which today leaves the page silent, now shows "The verification request failed (…). Please try again." with the code filled in. In both failure cases no RegisterPopup is created and VerifyTimer is not started, which is what happened before whenever the flow broke. So the user can simply press register again.

Step 2 stays untouched on purpose. It is a polling loop, and ignoring a failed tick there is intended: the next tick or the popup's OK button retries. A test should check three cases with a stubbed client. A non-OK step-1 result shows one alert and opens no popup. An unparsable or empty reply does the same. A valid error-free reply still opens the popup and starts polling.

@@ -119,10 +119,25 @@
             {
                 if (arg.Code == ResponseCode.OK)
                 {
-                    var xDoc = XDocument.Parse(arg.Result);
-                    // The element checked for error or status children is the first child of the
-                    // reply's first node.
-                    var verifyEl = (XElement)((XElement)xDoc.FirstNode).FirstNode;
+                    XElement verifyEl = null;
+                    try
+                    {
+                        var xDoc = XDocument.Parse(arg.Result);
+                        // The element checked for error or status children is the first child of the
+                        // reply's first node.
+                        verifyEl = (xDoc.FirstNode as XElement)?.FirstNode as XElement;
+                    }
+                    catch (System.Xml.XmlException) { }
+                    catch (ArgumentNullException) { }
+                    if (verifyEl == null)
+                    {
+                        // An unreadable or empty reply is reported instead of failing silently.
+                        Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await DisplayAlert(StringResource.appTitle, "The verification reply could not be read. Please try again.", StringResource.ok);
+                        });
+                        return;
+                    }
                     // The UI work below is queued on the main thread.
                     Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -144,6 +159,14 @@
                             var statusSuccess = verifyEl.Element("status").Value.ToLower() == "ok";
                         }
                         
+                    });
+                }
+                else
+                {
+                    // Without this alert a failed request would leave the register button looking inert.
+                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await DisplayAlert(StringResource.appTitle, string.Format("The verification request failed ({0}). Please try again.", arg.Code), StringResource.ok);
                     });
                 }
             };
